The end-to-end tests never pass an argument that contains a space. The comment in the process helper promises that paths with spaces "arrive intact", but every repository, testset name and folder the tests use is a single word. So nothing checks how a spaced path or testset name survives storing, reading back, lookup and output to file. We want tests that cover this, in a repository whose path and one testset name contain spaces. A regression that cuts such names at the first space would then fail the suite instead of reaching users.

The fixture builds one repository under the temporary home, named "testsets", with the folders Alpha and Beta. Every test drives the program through `Run`, which starts `dotnet` with `TestsMgr.dll` and adds each argument through `ArgumentList`. The comment above that loop says arguments are passed as is, "so paths containing spaces arrive intact". That promise only concerns the test harness. What matters to a user is whether the program keeps such a value whole after it arrives, and no test checks that.

The commands take a repository directory (`sta`), a testset name or folder (`sd`, `sc`), and a name to compare (`ic`). Any of them could split, trim or re-quote a value on its way into a stored setting or back out. One place that probably needs care is storing the repository directory: the existing test shows the trailing slash is stripped before storing. Another is the lookup in `GetTestset`, which takes a name first and a folder path second. A third is the record written to the application data file, in the form `Output:"…"`. Today every value that reaches these paths is a single word like "Alpha" or ".../testsets". A fault that cuts at the first blank would pass the whole suite.

Take one example. A user's repository sits at HOME/test sets, and a testset folder is called "Delta Force". With the present tests there is simply no run that sends "HOME/test sets" to `sta`. If the program cut it at the space, it would store or look for HOME/test, report "Could not set BREWMP_TESTSETS_ALL", and no test would notice. Under the new tests, `RunOk("sta", spaced)` asserts exit code 0 and the "has been set to" text. The following `gta` must print exactly the spaced path, the same exact comparison the existing repository test makes for the plain one.

I build the second repository with the same layout, Alpha and Beta, plus a third folder "Delta Force". The listing can then be compared against a fixed array. "Alpha", "Beta", "Delta Force" is already in ordinal order, the order the existing test relies on for "first". The `gt` output split on '\n' with empty entries removed should give exactly those three strings. A split on whitespace anywhere in the program would give four entries, "Delta" and "Force" among them, and the array comparison catches that.

To avoid repeating directory creation, I add a small `CreateRepository(name, testsets…)` helper that creates each testset folder under HOME/name and returns the repository path. The constructor uses it for the existing "testsets" repository, so the fixture still yields the same `_repository` path with Alpha and Beta. A second helper, `CreateSpacedRepository`, builds "test sets" with the three folders. It is called from the new tests only, so the existing `GetTestsets` assertion on exactly Alpha and Beta is untouched. The constructor now calls an instance method, which is fine: `_home` comes from a field initializer, and initializers run before the constructor body.

I considered another route: give the temporary home a prefix with a space, so every existing test runs on a spaced HOME. That is a smaller change, but it mixes two concerns. Every existing failure message would then also involve spaces, and it still would not cover testset names with spaces, which are a separate lookup path. Part of the application data path already has a space ("Brew MP" under Talvavan), so output to a spaced folder is partly covered. A dedicated spaced repository keeps the existing tests as they are and targets the gaps directly.

For the repository directory I mirror the existing test. I set the spaced repository with the long command name and read it back with the long name. Then I try a missing folder whose name also contains a space, "missing folder". The failure output must contain that full path, which proves the error message is built from the whole argument. A later `gta` must still print the spaced repository, so a failed set does not clobber the good one.

For the default testset I cover every route the existing test covers except picking the first testset, but with spaces. These are setting by the name "Delta Force", the "already configured to" message when `sd` runs with no name, setting by the full folder path of Alpha inside the spaced repository, and setting by the full folder path of "Delta Force". The last of these uses the second lookup in `GetTestset` with spaces in both the repository part and the leaf.

I also pin down that only the whole name matches. `sd Delta` must fail with "Unable to find testset \"Delta\"", and the default must stay "Delta Force". This guards against a lookup that compares only the first word, or that accepts a prefix. Both would happen to work for one-word names.

For the current testset I repeat the verbose run: `sc "Delta Force" -v` must show "Looking for testset \"Delta Force\"" and "is now current". Then `gcu` must print the spaced name, and `ic "Delta Force"` must print True. `ic Alpha` must print False. These use the short aliases the existing tests already use, so no new command surface is assumed.

For output to file, the existing test shows that `gcu file` prints nothing and writes `Output:"Alpha"` and `Error code:0` into HOME/.config/TestsMgr/TestsMgr.txt. The new case sets "Delta Force" current and runs `gcu file`. It expects an empty console and `Output:"Delta Force"` in the same file. This checks that the quoting in the record wraps the whole name and does not end at the blank. I do not repeat the `-o` route. That record has the same form, and its folder path already contains a space.

The header comment of the file says each test builds a repository with Alpha and Beta. That stays true, but I extend it to mention the "test sets" repository with its "Delta Force" testset, which some tests also build. Dispose needs no change: the spaced repository lives under `_home`, and `Directory.Delete(_home, true)` removes it with everything else. The comment in `Run` about spaces stays accurate and now has tests behind it.

Edge cases I deliberately leave alone: names with quotes, leading or trailing blanks, and non-ASCII characters. Those raise questions about what the program should do, not just whether it keeps values whole. These tests assert only behaviour the existing tests already establish for one-word names. Each new test is independent, since each gets its own temporary home from the fixture, so they can run in any order alongside the rest.

@@ -2,7 +2,8 @@
  * Runs the built program as a separate dotnet process for every call, capturing the exit code and
  * the combined output. The tests check command listing, help, error reporting, and that settings
  * written by one run are read back by the next. Each test builds a repository with Alpha and Beta
- * folders, and Dispose deletes the whole temporary home afterwards.
+ * folders; the tests for spaces also build a "test sets" repository that adds a "Delta Force"
+ * testset. Dispose deletes the whole temporary home afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -22,10 +23,25 @@
 
         public TestsMgrTests()
         {
-            _repository = Path.Combine(_home, "testsets");
+            _repository = CreateRepository("testsets", "Alpha", "Beta");
             _applicationData = Path.Combine(_home, ".config");
-            Directory.CreateDirectory(Path.Combine(_repository, "Alpha"));
-            Directory.CreateDirectory(Path.Combine(_repository, "Beta"));
+        }
+
+        // Creates HOME/name with one folder per testset and returns the repository path.
+        private string CreateRepository(string name, params string[] testsets)
+        {
+            string repository = Path.Combine(_home, name);
+            foreach (string testset in testsets)
+            {
+                Directory.CreateDirectory(Path.Combine(repository, testset));
+            }
+            return repository;
+        }
+
+        // Both the repository path and one testset name contain a space.
+        private string CreateSpacedRepository()
+        {
+            return CreateRepository("test sets", "Alpha", "Beta", "Delta Force");
         }
 
         public void Dispose()
@@ -125,6 +141,23 @@
         }
 
         [Fact]
+        public void RepositoryDirectoryWithSpacesIsKeptForLaterRuns()
+        {
+            // The path reaches the program as one argument, so it must be stored and printed back
+            // whole rather than cut at the space.
+            string spaced = CreateSpacedRepository();
+            Assert.Contains("has been set to", RunOk("SetTestsetsAllDirectory", spaced));
+            Assert.Equal(spaced, RunOk("GetTestsetsAllDirectory"));
+
+            // A missing folder with a space is reported with its full path, and the stored one stays.
+            string missing = Path.Combine(_home, "missing folder");
+            (int exitCode, string output) = Run("sta", missing);
+            Assert.NotEqual(0, exitCode);
+            Assert.Contains(missing, output);
+            Assert.Equal(spaced, RunOk("gta"));
+        }
+
+        [Fact]
         public void GetTestsetsListsTheRepositoryFolders()
         {
             (int exitCode, string output) = Run("gt");
@@ -133,6 +166,14 @@
 
             RunOk("sta", _repository);
             Assert.Equal(new[] { "Alpha", "Beta" }, RunOk("GetTestsets").Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Fact]
+        public void GetTestsetsKeepsSpacesInFolderNames()
+        {
+            RunOk("sta", CreateSpacedRepository());
+            // One line per folder; "Delta Force" stays a single entry.
+            Assert.Equal(new[] { "Alpha", "Beta", "Delta Force" }, RunOk("gt").Split('\n', StringSplitOptions.RemoveEmptyEntries));
         }
 
         [Fact]
@@ -157,6 +198,27 @@
         }
 
         [Fact]
+        public void SetDefaultAcceptsNamesAndFoldersWithSpaces()
+        {
+            string spaced = CreateSpacedRepository();
+            RunOk("sta", spaced);
+            RunOk("sd", "Delta Force");
+            Assert.Equal("Delta Force", RunOk("gd").Trim());
+            Assert.Contains("already configured to \"Delta Force\"", RunOk("sd"));
+            // Full folder paths inside the spaced repository are found too.
+            RunOk("sd", Path.Combine(spaced, "Alpha"));
+            Assert.Equal("Alpha", RunOk("gd").Trim());
+            RunOk("sd", Path.Combine(spaced, "Delta Force"));
+            Assert.Equal("Delta Force", RunOk("GetDefault").Trim());
+
+            // Only the whole name matches; its first word alone is not a testset.
+            (int exitCode, string output) = Run("sd", "Delta");
+            Assert.NotEqual(0, exitCode);
+            Assert.Contains("Unable to find testset \"Delta\"", output);
+            Assert.Equal("Delta Force", RunOk("gd").Trim());
+        }
+
+        [Fact]
         public void SetCurrentChangesWhatGetCurrentAndIsCurrentReport()
         {
             RunOk("sta", _repository);
@@ -175,6 +237,18 @@
         }
 
         [Fact]
+        public void SetCurrentAcceptsNamesWithSpaces()
+        {
+            RunOk("sta", CreateSpacedRepository());
+            string output = RunOk("sc", "Delta Force", "-v");
+            Assert.Contains("Looking for testset \"Delta Force\"", output);
+            Assert.Contains("is now current", output);
+            Assert.Equal("Delta Force", RunOk("gcu").Trim());
+            Assert.Equal("True", RunOk("ic", "Delta Force").Trim());
+            Assert.Equal("False", RunOk("ic", "Alpha").Trim());
+        }
+
+        [Fact]
         public void OutputGoesToFilesUnderTheApplicationDataFolder()
         {
             RunOk("sta", _repository);
@@ -193,5 +267,18 @@
             Assert.Contains("Output:\"Alpha\"", resultsText);
             Assert.Contains("Error code:0", resultsText);
         }
+
+        [Fact]
+        public void OutputFileKeepsNamesWithSpaces()
+        {
+            RunOk("sta", CreateSpacedRepository());
+            RunOk("sc", "Delta Force");
+
+            // The quotes in the record enclose the whole name, not just its first word.
+            Assert.Equal("", RunOk("gcu", "file"));
+            string testsMgrText = File.ReadAllText(Path.Combine(_applicationData, "TestsMgr", "TestsMgr.txt"));
+            Assert.Contains("Output:\"Delta Force\"", testsMgrText);
+            Assert.Contains("Error code:0", testsMgrText);
+        }
     }
 }
